Wave events on a map can break or go wrong in a few ways. The rolled event count is scaled by the event-chance nerf and never bounded. A nerf above 1 can ask for more events than there are timing windows, which throws. A small nerf can roll zero events, and then the final overworld wave throws when it forces the dungeon event. When a wave's effort shrinks, for example on a reset to wave 1, leftover event marks can sit above the new effort. The map also has no way to spend effort and report which events came due. Event scheduling should be robust, and maps should be able to play their events out as effort is spent.

SetCurrentWaveEvents decides how many events a wave gets with Convert.ToInt16(GetRandomNumber(3, 6) * GM.adventureMgr.secretMapEventChanceNerf). It then rolls six marks, one in each fixed window of waveEffort, shuffles them and takes the first numEvents. The comment above that roll already admits the weakness: there are only six slots, so anything above 6 indexes past the end of timing. Nothing enforces that. A roll of 5 with a nerf of 1.5 gives 7.5, which rounds to 8, and timing[6] throws. The opposite end is just as fragile. With a nerf of 0.1 a roll of 3 gives 0.3, which rounds to 0. If that happens on the last overworld wave while the same-level dungeon is still locked, index is Count - 1 = -1 and the assignment throws. The comment there says so too.

I want the count held to the number of windows. I derive that limit from the windows themselves rather than writing 6 a second time. I therefore move the six window fractions out of the inline list into a static table, WaveEventWindows. I expose its row count as MaxWaveEvents so anything that sizes UI or logic around events has one number to read. The table is static, so it does not touch what gets saved for a map.

The clamp needs care in this file. It statically imports both System.Math and UnityEngine.Mathf, and both have a Clamp(int, int, int) and a Min/Max for ints. An unqualified call would be ambiguous, so I write Mathf.Clamp, Math.Max and Math.Min explicitly. Convert.ToInt16 stays as it is, so the rounding of the rolled count does not change. Only the result is bounded. For the 7.5 case above the wave now gets 6 events instead of throwing. For counts that were already between 0 and 6 nothing changes.

I considered keeping the inline list and only clamping. But the new code also needs to roll a single mark in a chosen window, for the zero-event case below. With a table that is one small helper that both paths share. The draws still happen in the same order and the same number as before: the event types first, then one GetRandomNumber call per window from smallest to largest. So the random sequence a wave consumes is unchanged whenever the count was already in range.

For the forced dungeon event I keep the existing convention. The last entry of currentWaveEventTypes is overwritten, and because waveEvents is sorted largest first, the last entry holds the smallest mark. When the wave rolled no events at all, there is nothing to overwrite. Instead of throwing, the wave gets one event added: type dungeon, with a mark rolled in the first window, 5% to 15% of the effort. That is the window that holds the smallest marks a wave can have. Adding an event here is a visible difference, but it replaces a crash with the behaviour the comment describes as the intent. So the last overworld wave reliably opens the dungeon.

The second gap is consumption. The doc on waveEvents says the marks are the effort points at which events fire, kept largest first. SetNextWaveEffort sets waveEffortLeft to waveEffort, so effort left counts down from the full value. Under that reading the largest mark is reached first, and the front of both lists is always the next event due. Whoever spends effort today probably walks the lists that way, though that still has to be checked against the adventure code. The map itself offers nothing for it.

I add a method that spends an amount of effort. It keeps waveEffortLeft from going below 0 and ignores zero or negative amounts. It moves every due event into a caller-supplied list in firing order and returns whether the wave's effort is used up. Separately, I add a method that only takes the events already due, plus small queries for the next mark, the effort until it, and the share of the wave spent.

An event fires when waveEffortLeft is at or below its mark. I chose "at or below" so that spending exactly down to a mark fires it, and a spend to 0 always drains every remaining event. Marks are at least 5% of effort, so all of them sit above 0. Several events can fire in one call when a large amount of effort is spent. Ties fire together in list order.

For an example, take effort 100 with marks 85, 40 and 10. Spending 20 leaves 80 and fires the 85 event. Spending 50 leaves 30 and fires the 40 event. Spending 40 leaves 0, fires the 10 event and reports the wave done. Under the present code none of this exists on the map. The only way to get it is to re-implement the comparison outside.

Consumption depends on marks and types staying paired by index. The event lists are saved with the map, and SetCurrentWaveEvents already re-creates them with ??=, so older saves can probably hold null lists. Before reading, I bring the two lists back to equal length by dropping unpaired entries at the end, and I re-create them if missing. This runs inside the new readers. It does not change anything SetCurrentWaveEvents produces.

The third gap shows up once events are consumed against effort left. ResetMapToInitialWave drops currentWave to 1 and calls SetNextWaveEffort, but it leaves waveEvents alone. Say base effort is 100 on wave 5: effort is 140, with marks of, say, 120, 60 and 10. After the reset, effort and effort left are 100 while the 120 mark is still there, already past before anything is spent. I make SetNextWaveEffort remember the previous effort and scale any held marks by new over old, so a mark keeps its share of the wave. The 140-to-100 case turns the marks into about 85.7, 42.9 and 7.1. The scale is positive, so the largest-first order survives.

Scaling is skipped when the old effort is 0 or unchanged, which covers a fresh map and a plain ResetWaveProgress on the same wave. SecretMap calls SetNextWaveEffort and then SetCurrentWaveEvents, which clears and re-rolls, so that path ends up exactly as today. I also update the reset comments. ResetWaveProgress restores effort but does not bring back events that already fired; a fresh set still comes from SetCurrentWaveEvents.

Tests should pin down several things. A nerf large enough to roll above six must give exactly six events with no exception. A nerf that rounds to zero on the last overworld wave with a locked dungeon must give one dungeon event whose mark lies within 5% to 15% of the effort. A normal roll must still give marks in strictly descending order, one per window. Spending must fire events in order, fire several at once for a big spend, and stop effort left at 0 with every event drained. Changing the wave through ResetMapToInitialWave must leave every held mark at or below the new effort. Mismatched list lengths must shrink to the shorter one.

@@ -32,10 +32,30 @@
 
     /// <summary>
     /// Effort marks at which this wave's events fire, kept largest first, with one mark for each
-    /// entry in currentWaveEventTypes.
+    /// entry in currentWaveEventTypes. The event at index i fires once waveEffortLeft falls to or
+    /// below waveEvents[i], so the front of both lists is always the next event due.
     /// </summary>
     public List<float> waveEvents = new List<float>();
     public List<EventType> currentWaveEventTypes = new List<EventType>();
+
+    /// <summary>
+    /// Windows for event marks as fractions of the wave's effort, from the smallest marks to the
+    /// largest. A wave gets at most one event per window.
+    /// </summary>
+    private static readonly double[,] WaveEventWindows =
+    {
+        { 0.05, 0.15 },
+        { 0.17, 0.29 },
+        { 0.36, 0.48 },
+        { 0.50, 0.64 },
+        { 0.71, 0.81 },
+        { 0.83, 0.95 }
+    };
+
+    /// <summary>
+    /// Most events one wave can hold, one for each window in WaveEventWindows.
+    /// </summary>
+    public static readonly int MaxWaveEvents = WaveEventWindows.GetLength(0);
 
     public Metrics metrics = new Metrics();
     public List<Resource> allTimeResourceRewards = new List<Resource>();
@@ -243,6 +263,24 @@
     public Tunnel ConvertToTunnel()
     {
         if (this is Tunnel result) return result; else return null;
+    }
+
+    /// <summary>
+    /// Makes the last event of the wave the given type. The last entry holds the smallest mark,
+    /// so it is the one that fires last. When the wave has no events, one is added with a mark
+    /// rolled in the first window, where the smallest marks lie.
+    /// </summary>
+    private void ForceFinalWaveEvent(EventType type)
+    {
+        SyncWaveEventLists();
+        if (currentWaveEventTypes.Count == 0)
+        {
+            waveEvents.Add(RollWaveEventMark(0));
+            currentWaveEventTypes.Add(type);
+            return;
+        }
+
+        currentWaveEventTypes[currentWaveEventTypes.Count - 1] = type;
     }
 
     public MapData GetData()
@@ -303,10 +341,62 @@
         return mapLevel * 10;
     }
 
+    /// <summary>
+    /// Effort still to spend before the next event fires. This is 0 when that event is already
+    /// due, or waveEffortLeft when no events are left.
+    /// </summary>
+    public float GetEffortUntilNextWaveEvent()
+    {
+        var nextMark = GetNextWaveEventMark();
+        if (nextMark == null) return waveEffortLeft;
+        return Math.Max(0f, waveEffortLeft - nextMark.Value);
+    }
+
+    /// <summary>
+    /// Mark of the next event due this wave, or null when no events are left.
+    /// </summary>
+    public float? GetNextWaveEventMark()
+    {
+        SyncWaveEventLists();
+        if (waveEvents.Count == 0) return null;
+        return waveEvents[0];
+    }
+
+    /// <summary>
+    /// Level used to roll this map's wave events. Secret maps roll one level higher and infinity
+    /// maps two.
+    /// </summary>
+    private int GetWaveEventLevel()
+    {
+        var level = mapLevel;
+        switch (mapType)
+        {
+            case secret:
+                level++;
+                break;
+            case infinity:
+                level += 2;
+                break;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Share of the current wave's effort already spent, from 0 to 1. A wave with no effort set
+    /// counts as not started.
+    /// </summary>
+    public float GetWaveProgress()
+    {
+        if (waveEffort <= 0) return 0f;
+        return Mathf.Clamp01(1f - waveEffortLeft / waveEffort);
+    }
+
     public void ResetMapToInitialWave() 
     {
         // currentWave must be reset before SetNextWaveEffort, because the effort depends on it.
-        // highestWaveCompleted and mapComplete are left as they are.
+        // highestWaveCompleted and mapComplete are left as they are. Event marks still held are
+        // scaled to the wave 1 effort by SetNextWaveEffort.
         currentWave = 1;
         currentWaveMinibossDead = false;
         bossDead = false;
@@ -315,12 +405,48 @@
     }
     
     /// <summary>
-    /// Keeps the current wave and restores its full effort.
+    /// Keeps the current wave and restores its full effort. Marks still held are kept, but events
+    /// that already fired are not scheduled again. SetCurrentWaveEvents rolls a fresh set.
     /// </summary>
     public void ResetWaveProgress()
     {
         currentWaveMinibossDead = false;
         SetNextWaveEffort();
+    }
+
+    /// <summary>
+    /// Scales the marks still held when the wave's effort changes, so that each mark keeps its
+    /// share of the wave. A mark at 40% of the old effort stays at 40% of the new one.
+    /// </summary>
+    private void RescaleWaveEventMarks(float previousEffort)
+    {
+        if (waveEvents == null || previousEffort <= 0 || previousEffort == waveEffort) return;
+
+        var scale = waveEffort / previousEffort;
+        for (var i = 0; i < waveEvents.Count; i++)
+        {
+            waveEvents[i] *= scale;
+        }
+    }
+
+    private float RollWaveEventMark(int window)
+    {
+        return (float)GetRandomNumber(waveEffort * WaveEventWindows[window, 0], waveEffort * WaveEventWindows[window, 1]);
+    }
+
+    /// <summary>
+    /// Rolls one mark inside every window of WaveEventWindows for the current waveEffort, from
+    /// the smallest to the largest.
+    /// </summary>
+    private List<float> RollWaveEventMarks()
+    {
+        var marks = new List<float>(MaxWaveEvents);
+        for (var i = 0; i < MaxWaveEvents; i++)
+        {
+            marks.Add(RollWaveEventMark(i));
+        }
+
+        return marks;
     }
 
     public void SetCurrentWaveEvents(GameManager GM)
@@ -333,36 +459,20 @@
         waveEvents.Clear();
         currentWaveEventTypes.Clear();
         
-        // timing has only six slots, so numEvents must stay within 0 to 6 or the loop below goes
-        // out of range.
-        var numEvents = Convert.ToInt16(GetRandomNumber(3, 6) * GM.adventureMgr.secretMapEventChanceNerf);
-        var level = mapLevel;
-        switch (mapType)
-        {
-            case secret:
-                level++;
-                break;
-            case infinity:
-                level += 2;
-                break;
-        }
+        // The nerf can carry the roll past the number of windows or below zero, so the count is
+        // held between 0 and MaxWaveEvents before any window is handed out.
+        var rolledEvents = Convert.ToInt16(GetRandomNumber(3, 6) * GM.adventureMgr.secretMapEventChanceNerf);
+        var numEvents = Mathf.Clamp(rolledEvents, 0, MaxWaveEvents);
+        var level = GetWaveEventLevel();
 
         for (var i = 0; i < numEvents; i++)
         {
             currentWaveEventTypes.Add(eventGen.GenerateRandomEvent(level));
         }
 
-        // These are six separate windows across the wave's effort. Shuffling then taking the first
-        // numEvents picks a random subset of windows.
-        var timing = new List<float>
-        {
-            (float)GetRandomNumber(waveEffort * 0.05, waveEffort * 0.15),
-            (float)GetRandomNumber(waveEffort * 0.17, waveEffort * 0.29),
-            (float)GetRandomNumber(waveEffort * 0.36, waveEffort * 0.48),
-            (float)GetRandomNumber(waveEffort * 0.50, waveEffort * 0.64),
-            (float)GetRandomNumber(waveEffort * 0.71, waveEffort * 0.81),
-            (float)GetRandomNumber(waveEffort * 0.83, waveEffort * 0.95)
-        };
+        // One mark is rolled inside each window. Shuffling then taking the first numEvents picks
+        // a random subset of windows, so no two events share a window.
+        var timing = RollWaveEventMarks();
         timing.Shuffle();
         for (var i = 0; i < numEvents; i++)
         {
@@ -375,13 +485,12 @@
         // overworld precautionary logic
         GetData();
         // On the last overworld wave, the final event is forced to open the same-level dungeon
-        // while it is still locked. This needs at least one event, or the index is -1.
+        // while it is still locked. A wave that rolled no events gets one added for it.
         if (mapType == overworld && currentWave == data.waves)
         {
             if (!GM.player.maps.GetMap(MapType.dungeon, mapLevel).unlocked)
             {
-                var index = currentWaveEventTypes.Count - 1;
-                currentWaveEventTypes[index] = EventType.dungeon;
+                ForceFinalWaveEvent(EventType.dungeon);
             }
         }
     }
@@ -390,6 +499,8 @@
     {
         // Effort rises 10% per wave after the first. Base 100 on wave 4 gives 130, and secret maps
         // multiply further by 1.05^completions.
+        // Marks still held are scaled from the previous effort to the new one.
+        var previousEffort = waveEffort;
         waveEffort = GetData().baseWaveEffort * (1 + ((currentWave - 1) * 0.1f));
 
         if (mapType == secret)
@@ -399,6 +510,7 @@
         }
 
         waveEffortLeft = waveEffort;
+        RescaleWaveEventMarks(previousEffort);
     }
 
     public void SetNextWaveBossOrMiniboss()
@@ -414,6 +526,58 @@
         }
 
         currentWaveBossOrMinibossID = data.GetRandomBossId();
+    }
+
+    /// <summary>
+    /// Spends effort on the current wave. waveEffortLeft does not drop below 0, and a zero or
+    /// negative amount spends nothing. Every event that comes due is moved into firedEvents in the
+    /// order it fires, which may be several at once for a large amount. Returns true when the
+    /// wave's effort is used up.
+    /// </summary>
+    public bool SpendWaveEffort(float effort, List<EventType> firedEvents = null)
+    {
+        if (effort > 0)
+        {
+            waveEffortLeft = Math.Max(0f, waveEffortLeft - effort);
+        }
+
+        TakeDueWaveEvents(firedEvents);
+        return waveEffortLeft <= 0;
+    }
+
+    /// <summary>
+    /// Repairs the event lists after loading. Missing lists are created again, and when the two
+    /// lists differ in length the unpaired entries at the end are dropped, so every mark keeps a
+    /// type.
+    /// </summary>
+    private void SyncWaveEventLists()
+    {
+        waveEvents ??= new List<float>();
+        currentWaveEventTypes ??= new List<EventType>();
+
+        var paired = Math.Min(waveEvents.Count, currentWaveEventTypes.Count);
+        if (waveEvents.Count > paired) waveEvents.RemoveRange(paired, waveEvents.Count - paired);
+        if (currentWaveEventTypes.Count > paired) currentWaveEventTypes.RemoveRange(paired, currentWaveEventTypes.Count - paired);
+    }
+
+    /// <summary>
+    /// Removes every event whose mark waveEffortLeft has reached, adds its type to firedEvents
+    /// when that list is given, and returns how many fired. Ties fire together in list order.
+    /// </summary>
+    public int TakeDueWaveEvents(List<EventType> firedEvents = null)
+    {
+        SyncWaveEventLists();
+
+        var fired = 0;
+        while (fired < waveEvents.Count && waveEffortLeft <= waveEvents[fired])
+        {
+            firedEvents?.Add(currentWaveEventTypes[fired]);
+            fired++;
+        }
+
+        waveEvents.RemoveRange(0, fired);
+        currentWaveEventTypes.RemoveRange(0, fired);
+        return fired;
     }
 
     /// <summary>
